In the equipment manual detail window, only the entry the window was opened on loses its new-equipment mark. Entries switched to while it stays open are shown in full but still count as new. Any entry displayed this way should lose its mark too, so players need not reopen each one.

OnOpen refreshes the view and then calls DelNewEquipRecord with the EquipId of equipManual, and that runs when the window opens. OpenWindow has a second path: when hasOpen is already true it skips DoOpen and only calls RefreshWindow. On that path the player gets the new entry's details, yet nothing there tells CardManualMgr that the entry has been looked at. The manual window calls OpenWindow with the chosen entry and its whole list, so moving from one entry to the next inside the detail window is normal use, and the previous and next buttons probably come back through OpenWindow while it is open.

Take a list with equip ids 101, 102 and 103, all marked as new. The player opens 101 and then switches to 102 and 103 without closing. Today DelNewEquipRecord is called for 101 only, so 102 and 103 keep their marks although both were on screen. With the change it is called for 101 on opening, then for 102 and for 103 as each is shown, and no mark is left.

I want the clearing in one small method, ClearNewEquipMark, called from OnOpen and from the already-open branch of OpenWindow. Placing the call inside RefreshWindow would be shorter, but that method is about drawing and probably also runs for reasons other than the player choosing an entry, such as a data update; I don't want a redraw to count as a viewing. Calling it in OpenWindow before the hasOpen check would also cover both cases, but it would move the clearing ahead of the refresh on first open. I keep the present order, refresh first and then clear, on both paths.

Switching back to 101 calls DelNewEquipRecord again for an id whose mark is already gone. Opening the same entry twice does that today, so it is probably harmless. A null entry still returns early from OpenWindow and clears nothing. A test should open on one entry, switch to another while open, and check that both ids are cleared while an unvisited third stays marked. Whether the manual list behind the window redraws its marks on return still has to be checked.

@@ -103,7 +103,15 @@
 	{
 		base.OnOpen();
 		RefreshWindow();
-		// Opening the detail clears the new-equipment mark for this equip id.
+		ClearNewEquipMark();
+	}
+
+	/// <summary>
+	/// Clears the new-equipment mark for the equip id being shown. Called whenever the player
+	/// brings up an entry, both on opening the window and on switching entries while it is open.
+	/// </summary>
+	void ClearNewEquipMark()
+	{
 		PluginSingleton<CardManualMgr>.Instance.DelNewEquipRecord(equipManual.refEquip.EquipId);
 	}
 
@@ -165,6 +173,9 @@
 		else
 		{
 			RefreshWindow();
+			// OnOpen does not run again for an open window, so the entry switched to is
+			// marked as seen here.
+			ClearNewEquipMark();
 		}
 	}
 
